The reset-user-sensor-trim method spells out its mode-change sequence three times: once for switching the block to out-of-service and twice, almost line for line, for returning it to auto mode. The copies can drift apart, and a fix has to be made in each. The "Reading actual mode...." step also never fetches ACTUAL from the device, and neither does the first check that decides whether the out-of-service menu appears. Both decisions can rest on a stale value.

One mode-change routine should serve all three stages, and every mode decision should use the live value from the device. Prompts, abort behaviour and polling limits stay as they are.

The method has three stages that change the block's mode, and each is written out in full. The out-of-service stage shows "Reading actual mode....", takes the ACTUAL member of item 199 into UserChoice and masks it to the low byte. If the value is not 128, it stages 128 in TARGET, shows a sending message, calls send_value and polls ACTUAL up to 15 times with delayfor(1). It then acknowledges either a timeout or success. If the mode was already 128, it only acknowledges that. The two return-to-auto stages, one after the trim write and one in the abort branch, repeat the same sequence with 8 instead of 128 and different texts. The first one's comment already says so: "the same stage, send and poll sequence".

The two auto copies differ only in their comments. The out-of-service copy differs only in the mode value and in its four message texts. Notably, the sending message has no leading line break, unlike the auto ones. That makes this a single operation parameterised by a mode byte and four strings, and it costs about 45 lines each time it is repeated. A fix to the polling or the read in one copy would silently miss the others.

There is also a real gap in how the mode is read. Inside each stage the message says the actual mode is being read, but the code only calls get_unsigned_value, with no read_value before it. The polling loops do call read_value before get_unsigned_value, so the file itself treats that pair as the way to get the device's current value. Without read_value, the "already in out of service mode" and "already in auto mode" shortcuts probably compare against whatever the method context holds. The same is true of the very first check that decides whether the out-of-service menu is shown at all. The comment there even points out that no read_value precedes it.

I will move the sequence into one private static helper in the same partial class: reset_user_sensor_trim_change_mode. It takes the context, the target mode as a Byte, the sending, timeout, completed and already-in-mode messages, and the prompt arrays. It returns 1 on a polling timeout and 0 otherwise. Each caller then sets WasAbortionFlag to 1 when the result is nonzero, which is what each copy does today on a timeout. The name deliberately does not start with "DDMethod_". The attribute computation registers methods of CDDMethod by that prefix, so the helper must not be picked up as a device method.

I take the mode as a Byte rather than a UInt32 because I do not want to depend on which integer type put_unsigned_value takes. Today it is called with int literals 128 and 8, and a Byte converts implicitly to any of the plausible parameter types. The comparison temp_value == mode promotes the byte to uint, which matches the masked 0xFF & temp_value exactly.

Inside the helper the initial read becomes read_value followed by get_unsigned_value into a local UInt32, masked to the low byte. This is the same pair and the same error handling the polling loop already uses. The rest is the existing sequence with the literal values replaced by parameters. It writes TARGET, shows the sending message, calls send_value, then runs the do/while loop until temp_value equals mode or check_count reaches 15. The timeout test stays exactly check_count == 15. As before, a block that reaches the mode on the fifteenth pass is still reported as a timeout, and I keep that rather than change the outcome in passing.

One detail I keep on purpose: in all three copies the "already in mode" acknowledgement is assigned to Result but not checked, while every other builtin call is followed by method_abort on a nonzero result. The helper keeps that acknowledgement unchecked and returns 0 after it. Because Result is now local to the helper, a nonzero value from that acknowledgement no longer lingers in the caller's Result. In the current flow the caller's Result is either overwritten by the next builtin call or never read again, so nothing observable changes. I also drop the duplicated "if (Result != 0)" after the mask, since the mask cannot change Result.

A side effect concerns UserChoice. Today the mid-stage reads overwrite it with the mode byte, which is why its comment says it "does double duty". With the helper reading into its own variable, UserChoice keeps the menu answer through a mode change. Nothing depends on the old overwrite: every later use of UserChoice follows a fresh select_from_menu. The comment should now say that only the first check before the first menu stores the mode in UserChoice. check_count and temp_value move into the helper, so their declarations leave the main method.

The first check at the top of the method gains a read_value call, with the same abort-on-error check as everywhere else, and its comment is rewritten. The header comment at the top of the file also describes how each mode change works. I will reword that sentence so it says the change goes through one shared routine that reads ACTUAL from the device. The other comments about old_mode, the abort branch and the completed-with-errors acknowledgement stay true, because the flag transitions are the same. The comment that called the auto stage "the same stage, send and poll sequence as the out-of-service switch" now says the shared routine is used.

Take a block whose device mode is 8 when the method starts and which switches on the third poll. Today, if the value held in the context also reads 8, the method shows the first menu. On Yes it stages 128, sends it, polls three times, acknowledges "Block is set to out of service mode." and sets old_mode to 1. With the helper the same happens. The only difference is the extra read_value before the first and second mode reads. The helper returns 0, WasAbortionFlag stays 0 and the trim confirmation follows.

Now a case where the held value is stale: the device already shows 128 but the context still holds 8. Today the method asks to switch to out-of-service. After the operator's Yes it reads the stale 8 again, writes 128 anyway and polls, reporting "Block is set to out of service mode." With the live read, that stage reads 128 from the device, skips the write and acknowledges "Block was already in out of service mode." If the initial check sees 128 too, the menu is skipped entirely and old_mode stays 0, which is exactly what the existing comment for that branch describes.

On the auto return after a successful trim write, an operator Yes where the device reports 8 gives "Block was already in auto mode." and a helper result of 0. The method then reaches "Method successfully completed!". A timeout returns 1, the caller sets WasAbortionFlag, and the "Method completed with errors!" acknowledgement follows as before. In the abort branch a timeout also sets the flag, with no later effect, just as today.

The edge cases worth pinning down in a test are these. A read_value failure at the first check must now abort with the "Buildin Error" message. A block that reaches the target on pass 15 must still count as a timeout. An operator answer other than 1 or 2 must still change nothing. A test should drive the three stages through a simulated device: a mode change that succeeds, one that never reaches the target, and one that is already in the target mode. Each should produce the same prompt sequence and the same final WasAbortionFlag as before. The device writes should only differ when the live mode and the held value disagree.

@@ -2,8 +2,9 @@
  * Runs an interactive device method that restores factory trim: the operator may put the block at
  * item 199 into out-of-service mode (value 128, as its messages show), confirms the restore, and
  * the method writes 103 to item 710 and sends the staged values. Afterwards it can offer to return
- * the block to auto mode (value 8). Each mode change stages the TARGET member, sends it, then
- * polls the ACTUAL member up to 15 times. WasAbortionFlag carries a cancel or timeout from one
+ * the block to auto mode (value 8). Each mode change goes through one shared routine that reads
+ * the ACTUAL member from the device, stages and sends the TARGET member unless the block is
+ * already in that mode, then polls ACTUAL up to 15 times. WasAbortionFlag carries a cancel or timeout from one
  * stage to the next, and old_mode records that the first menu was answered Yes. Exceptions are
  * caught, reported through DeviceInteraction, and rethrown as one generic exception after the
  * method context is terminated.
@@ -56,15 +57,13 @@
         	try
         	{
         		// UserChoice does double duty: it receives menu answers (1 for Yes, 2 for No) and,
-        		// between menus, the low byte of the block's ACTUAL mode. Each read or menu
-        		// overwrites the previous meaning.
+        		// before the first menu, the low byte of the block's ACTUAL mode. The mode-change
+        		// stages read ACTUAL into their own variable, so a menu answer survives them.
         		Byte UserChoice = 0;
         		int Result = 0;
         	    // Nonzero once the operator answers No or a mode change times out; every later
         	    // stage checks it before touching the device.
         	    byte WasAbortionFlag = 0;
-        	    // Counts polling passes; reaching 15 is treated as a timeout.
-        	    UInt16 check_count = 0;
         	    // Set to 1 whenever the first menu is answered Yes; later it decides whether the
         	    // return to auto mode is offered.
         	    byte old_mode = 0;
@@ -74,16 +73,17 @@
         	    UInt32[] promptMembers = new uint[1];
         	    UInt32[] used_ids = new uint[1];
         	    UInt32[] used_member_ids = new uint[1];
-        	    UInt32 temp_value = 0;
 
         		promptIds[0] = 0;
         		promptMembers[0] = 0;
         		old_mode = 0;
         		WasAbortionFlag = 0;
-        		// Unlike the polling loops further down, no read_value call precedes this
-        		// get_unsigned_value.
+        		// ACTUAL is read from the device before its value is taken, so the decision to
+        		// skip the first menu rests on the live mode.
         		used_ids[0] = __ddc__item_id(199);
         		used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
+        		Result = read_value(mc, used_ids[0], used_member_ids[0]);
+        		if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
         		Result = get_unsigned_value(mc, used_ids[0],used_member_ids[0], ref UserChoice);
         		if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
         		UserChoice &= 0xFF;
@@ -97,56 +97,17 @@
         			if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
         			switch ((int)UserChoice) {
         				case 1: 
-        					Result = display_message(mc, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, (UInt32)0);
-        					if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        					used_ids[0] = __ddc__item_id(199);
-        					used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
-        					Result = get_unsigned_value(mc, used_ids[0],used_member_ids[0], ref UserChoice);
-        					if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        					UserChoice &= 0xFF;
-        					if (Result != 0) method_abort(mc,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        					// The mode is checked again after the message. If it is already 128,
-        					// the write is skipped and only an acknowledgement is shown.
-        					if (UserChoice != 128) {
-        						used_ids[0] = __ddc__item_id(199);
-        						used_member_ids[0] = __ddc__member_id(eUsedMemberIds.TARGET); 
-        						// put_unsigned_value only stages 128 in TARGET. The send_value
-        						// call after the message is what transmits that member.
-        						Result = put_unsigned_value(mc, used_ids[0], used_member_ids[0], 128);
-        						if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						Result = display_message(mc, "Sending OOS mode to device...\r\n        ", promptIds, promptMembers, (UInt32)0);
-        						if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						Result = send_value(mc, used_ids[0], used_member_ids[0]);
-        						if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						// Polling trace: each pass increments check_count, reads ACTUAL
-        						// from the device, keeps its low byte and calls delayfor(1). If
-        						// ACTUAL reaches 128 on pass 3, the loop exits with check_count 3
-        						// and the success branch runs.
-        						check_count = 0;
-        						do {
-        							check_count++;
-        							used_ids[0] = __ddc__item_id(199);
-        							used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
-        							Result = read_value(mc, used_ids[0], used_member_ids[0]);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							Result = get_unsigned_value(mc, used_ids[0], used_member_ids[0], ref temp_value);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							temp_value = 0xFF & temp_value;
-        							Result = delayfor(mc, (UInt32)1, "Checking device...\r\n        ", promptIds, promptMembers, (UInt32)0);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						} while (! (temp_value == 128) && check_count < 15);
-        						// A timeout sets WasAbortionFlag, so the trim value is never
-        						// written. old_mode is still set below, so the abort branch offers
-        						// the return to auto mode.
-        						if (check_count == 15) {
-        							Result = get_acknowledgement(mc, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", promptIds, promptMembers, (UInt32)0);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							WasAbortionFlag = 1;
-        						} else {
-        							Result = get_acknowledgement(mc, "Completed:\r\n        Block is set to out of service mode.\r\n        ", promptIds, promptMembers, (UInt32)0);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						}
-        					} else Result = get_acknowledgement(mc, "Completed:\r\n        Block was already in out of service mode.\r\n        ", promptIds, promptMembers, (UInt32)0);
+        					// The shared routine reads ACTUAL from the device and writes TARGET only
+        					// when the mode is not already 128. A timeout sets WasAbortionFlag, so
+        					// the trim value is never written. old_mode is still set below, so the
+        					// abort branch offers the return to auto mode.
+        					if (reset_user_sensor_trim_change_mode(mc, 128,
+        							"Sending OOS mode to device...\r\n        ",
+        							"Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....",
+        							"Completed:\r\n        Block is set to out of service mode.\r\n        ",
+        							"Completed:\r\n        Block was already in out of service mode.\r\n        ",
+        							promptIds, promptMembers) != 0)
+        						WasAbortionFlag = 1;
         					// Set on every Yes path: switched, already out of service, or timed
         					// out.
         					old_mode = 1;
@@ -187,57 +148,22 @@
         			// Reached only when the first menu was answered Yes, so the block may now be
         			// in out-of-service mode.
         			if (old_mode != 0) {
-        				// This is the same stage, send and poll sequence as the out-of-service
-        				// switch, but it targets value 8.
+        				// The same shared routine as the out-of-service switch, but it targets
+        				// value 8.
         				Result = select_from_menu(mc, "Before the wizard execution the block was in auto mode. Would you like to set the block back to auto mode?\r\n        ", promptIds, promptMembers, (UInt32)0, "Yes;No", ref UserChoice);
         				if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
         				switch ((int)UserChoice) {
         					case 1: 
-        						Result = display_message(mc, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, (UInt32)0);
-        						if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						used_ids[0] = __ddc__item_id(199);
-        						used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
-        						Result = get_unsigned_value(mc, used_ids[0],used_member_ids[0], ref UserChoice);
-        						if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						UserChoice &= 0xFF;
-        						if (Result != 0) method_abort(mc,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						// If ACTUAL is already 8, the write and the polling are skipped.
-        						if (UserChoice != 8) {
-        							used_ids[0] = __ddc__item_id(199);
-        							used_member_ids[0] = __ddc__member_id(eUsedMemberIds.TARGET); 
-        							Result = put_unsigned_value(mc, used_ids[0], used_member_ids[0], 8);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							Result = display_message(mc, "\r\n        Sending auto mode to device...\r\n        ", promptIds, promptMembers, (UInt32)0);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							Result = send_value(mc, used_ids[0], used_member_ids[0]);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							// The polling bound is again 15 passes, each with delayfor(1),
-        							// until ACTUAL equals 8.
-        							check_count = 0;
-        							do {
-        								check_count++;
-        								used_ids[0] = __ddc__item_id(199);
-        								used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
-        								Result = read_value(mc, used_ids[0], used_member_ids[0]);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        								Result = get_unsigned_value(mc, used_ids[0], used_member_ids[0], ref temp_value);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        								temp_value = 0xFF & temp_value;
-        								Result = delayfor(mc, (UInt32)1, "Checking device...\r\n        ", promptIds, promptMembers, (UInt32)0);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							} while (! (temp_value == 8) && check_count < 15);
-        							// A timeout sets WasAbortionFlag, which selects the
-        							// completed-with-errors acknowledgement below. The trim value
-        							// has already been sent by this point.
-        							if (check_count == 15) {
-        								Result = get_acknowledgement(mc, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, (UInt32)0);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        								WasAbortionFlag = 1;
-        							} else {
-        								Result = get_acknowledgement(mc, "Completed:\r\n        Block is set to auto mode.\r\n        ", promptIds, promptMembers, (UInt32)0);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							}
-        						} else Result = get_acknowledgement(mc, "Completed:\r\n        Block was already in auto mode.\r\n        ", promptIds, promptMembers, (UInt32)0);
+        						// A timeout sets WasAbortionFlag, which selects the
+        						// completed-with-errors acknowledgement below. The trim value has
+        						// already been sent by this point.
+        						if (reset_user_sensor_trim_change_mode(mc, 8,
+        								"\r\n        Sending auto mode to device...\r\n        ",
+        								"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....",
+        								"Completed:\r\n        Block is set to auto mode.\r\n        ",
+        								"Completed:\r\n        Block was already in auto mode.\r\n        ",
+        								promptIds, promptMembers) != 0)
+        							WasAbortionFlag = 1;
         						break;
         					case 2: 
         						// Declining the return to auto mode also sets the flag.
@@ -277,48 +203,15 @@
         				if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
         				switch ((int)UserChoice) {
         					case 1: 
-        						Result = display_message(mc, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, (UInt32)0);
-        						if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						used_ids[0] = __ddc__item_id(199);
-        						used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
-        						Result = get_unsigned_value(mc, used_ids[0],used_member_ids[0], ref UserChoice);
-        						if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						UserChoice &= 0xFF;
-        						if (Result != 0) method_abort(mc,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        						// Skips the write and the polling when ACTUAL already equals 8.
-        						if (UserChoice != 8) {
-        							used_ids[0] = __ddc__item_id(199);
-        							used_member_ids[0] = __ddc__member_id(eUsedMemberIds.TARGET); 
-        							Result = put_unsigned_value(mc, used_ids[0], used_member_ids[0], 8);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							Result = display_message(mc, "\r\n        Sending auto mode to device...\r\n        ", promptIds, promptMembers, (UInt32)0);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							Result = send_value(mc, used_ids[0], used_member_ids[0]);
-        							if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							// Polls up to 15 passes for ACTUAL to equal 8, as in the
-        							// completed path.
-        							check_count = 0;
-        							do {
-        								check_count++;
-        								used_ids[0] = __ddc__item_id(199);
-        								used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
-        								Result = read_value(mc, used_ids[0], used_member_ids[0]);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        								Result = get_unsigned_value(mc, used_ids[0], used_member_ids[0], ref temp_value);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        								temp_value = 0xFF & temp_value;
-        								Result = delayfor(mc, (UInt32)1, "Checking device...\r\n        ", promptIds, promptMembers, (UInt32)0);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							} while (! (temp_value == 8) && check_count < 15);
-        							if (check_count == 15) {
-        								Result = get_acknowledgement(mc, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, (UInt32)0);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        								WasAbortionFlag = 1;
-        							} else {
-        								Result = get_acknowledgement(mc, "Completed:\r\n        Block is set to auto mode.\r\n        ", promptIds, promptMembers, (UInt32)0);
-        								if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-        							}
-        						} else Result = get_acknowledgement(mc, "Completed:\r\n        Block was already in auto mode.\r\n        ", promptIds, promptMembers, (UInt32)0);
+        						// Same shared routine as in the completed path: it skips the write
+        						// and the polling when ACTUAL already equals 8.
+        						if (reset_user_sensor_trim_change_mode(mc, 8,
+        								"\r\n        Sending auto mode to device...\r\n        ",
+        								"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....",
+        								"Completed:\r\n        Block is set to auto mode.\r\n        ",
+        								"Completed:\r\n        Block was already in auto mode.\r\n        ",
+        								promptIds, promptMembers) != 0)
+        							WasAbortionFlag = 1;
         						break;
         					case 2: 
         						WasAbortionFlag = 1;
@@ -358,5 +251,87 @@
         	if(mc.m_Aborting == true)
         		throw new System.Exception("Method Aborted !!!");
         }
+
+        /******************************************************************
+        * Method :             reset_user_sensor_trim_change_mode
+        *  
+        * Description:         Moves the block at item 199 to the requested mode for the reset user
+        *                      sensor trim method
+        * 
+        * Extended Description: Reads the ACTUAL member from the device. If its low byte already
+        *                      equals mode, only alreadyMessage is acknowledged. Otherwise mode is
+        *                      staged in the TARGET member and sent, and ACTUAL is polled up to 15
+        *                      times with delayfor(1). Returns 1 when the polling times out and 0
+        *                      otherwise. The name does not start with DDMethod_, so the method
+        *                      table does not register it as a device method.
+        ******************************************************************/
+        private static byte reset_user_sensor_trim_change_mode(
+        		CDDMethodContext mc,
+        		Byte mode,
+        		string sendingMessage,
+        		string timeoutMessage,
+        		string completedMessage,
+        		string alreadyMessage,
+        		UInt32[] promptIds,
+        		UInt32[] promptMembers)
+        {
+        	int Result = 0;
+        	// Counts polling passes; reaching 15 is treated as a timeout.
+        	UInt16 check_count = 0;
+        	UInt32 temp_value = 0;
+        	UInt32[] used_ids = new uint[1];
+        	UInt32[] used_member_ids = new uint[1];
+
+        	Result = display_message(mc, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, (UInt32)0);
+        	if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	// ACTUAL is read from the device first, so the already-in-mode check uses the live
+        	// mode.
+        	used_ids[0] = __ddc__item_id(199);
+        	used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
+        	Result = read_value(mc, used_ids[0], used_member_ids[0]);
+        	if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	Result = get_unsigned_value(mc, used_ids[0], used_member_ids[0], ref temp_value);
+        	if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	temp_value = 0xFF & temp_value;
+        	if (temp_value == mode) {
+        		// This acknowledgement result is not checked.
+        		Result = get_acknowledgement(mc, alreadyMessage, promptIds, promptMembers, (UInt32)0);
+        		return 0;
+        	}
+        	used_ids[0] = __ddc__item_id(199);
+        	used_member_ids[0] = __ddc__member_id(eUsedMemberIds.TARGET); 
+        	// put_unsigned_value only stages mode in TARGET. The send_value call after the
+        	// message is what transmits that member.
+        	Result = put_unsigned_value(mc, used_ids[0], used_member_ids[0], mode);
+        	if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	Result = display_message(mc, sendingMessage, promptIds, promptMembers, (UInt32)0);
+        	if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	Result = send_value(mc, used_ids[0], used_member_ids[0]);
+        	if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	// Polling trace: each pass increments check_count, reads ACTUAL from the device,
+        	// keeps its low byte and calls delayfor(1). If ACTUAL reaches mode on pass 3, the
+        	// loop exits with check_count 3 and the success branch runs.
+        	check_count = 0;
+        	do {
+        		check_count++;
+        		used_ids[0] = __ddc__item_id(199);
+        		used_member_ids[0] = __ddc__member_id(eUsedMemberIds.ACTUAL); 
+        		Result = read_value(mc, used_ids[0], used_member_ids[0]);
+        		if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        		Result = get_unsigned_value(mc, used_ids[0], used_member_ids[0], ref temp_value);
+        		if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        		temp_value = 0xFF & temp_value;
+        		Result = delayfor(mc, (UInt32)1, "Checking device...\r\n        ", promptIds, promptMembers, (UInt32)0);
+        		if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	} while (! (temp_value == mode) && check_count < 15);
+        	if (check_count == 15) {
+        		Result = get_acknowledgement(mc, timeoutMessage, promptIds, promptMembers, (UInt32)0);
+        		if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        		return 1;
+        	}
+        	Result = get_acknowledgement(mc, completedMessage, promptIds, promptMembers, (UInt32)0);
+        	if (Result != 0) method_abort(mc, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+        	return 0;
+        }
     }
 }
